The visit schedule can only be worked out for today. Someone reviewing a subject's history, or preparing a report for a past or future day, cannot ask which visit was current, which were already behind and what came next on that day. Let callers supply a date, when building the collection or afterwards, and have the current, prior and next-due visits and the expected due dates follow it. Before baseline, an enrolled subject's screening visits should count as prior only once their windows have closed. Callers who give no date must get today's results unchanged. The per-visit status stays as it is.

The schedule depends on one moment in time, and at present that moment is always today. GetSecondsFromReferenceBaselineDateUntilToday subtracts the reference baseline date from DateUtils.CurrentDate and returns the seconds. Both CurrentInterval and GetPriorIntervals compare that number with each visit's window. CalculateExpectedDueDate also reads DateUtils.CurrentDate directly, in two branches, when there is no reference date. None of these offers a way to ask about another day.

That matters because the question is useful for days other than today. Take a subject with a baseline on 1 March 2024 and a visit targeted at 2592000 seconds, with 259200 seconds allowed either side. If today is 1 June 2024, the offset is 92 days, or 7948800 seconds. This is past the upper bound of 2851200, so that visit is not current. Nothing in the collection can say that on 30 March it was.

With a date of 30 March supplied, the offset becomes 29 days, or 2505600 seconds. That lies between 2332800 and 2851200, so CurrentInterval returns the visit, provided no earlier window in the sorted list also matches. The window arithmetic itself needs no change. Only the day being measured has to become a choice.

I make the date a property of the collection, AsOfDate, instead of adding a date parameter to each member. CurrentInterval is a property and cannot take an argument. Overloads would also sit badly with inheritance: IntervalEncounterCollectionForSubjectDataEntry overrides GetPriorIntervals() and calls the base version, and a second overload taking a date would bypass that override. With the date held as state, the existing signatures stay and the override keeps working on top of the base result.

The property is settable, so an instance that already exists, including one of the derived class, can be given a date. I also add a constructor that takes the date after the death and discontinuation dates, for code that knows everything up front. It chains to the four-argument constructor and then assigns the property, so there is one place where the value is normalised. The existing constructors are not altered, and a null date means today.

The setter drops any time of day. The comments beside the comparisons say that only the date should matter, and CurrentDate is probably a plain date for the same reason. Without this, a caller passing an afternoon timestamp on the last permitted day would overshoot the upper bound by some hours and miss the visit. Null is kept as null, because it carries the meaning of today.

A small private method, GetEvaluationDate, returns the supplied date or DateUtils.CurrentDate. The seconds method and both fallback branches in CalculateExpectedDueDate go through it. That method is marked obsolete, but it consults CurrentInterval to choose its branch. If it kept reading today while CurrentInterval followed the supplied date, one calculation would mix two different days, so it has to follow as well.

The less obvious part is GetPriorIntervals. Its condition accepts a visit whose window has closed, but it also accepts every visit with a negative offset whenever the subject is enrolled. For today that is a sensible shortcut, since enrolment normally means screening is finished. For a supplied date before the baseline it is wrong, because screening was still under way on that day.

Suppose the same subject has a screening visit at -604800 with 86400 seconds either side, and the date is 23 February 2024. The offset is exactly -604800, inside the range from -691200 to -518400, so the visit is current. Its window has not closed, since -604800 is not greater than -518400. The enrolled clause would nevertheless add it to the prior list, making the same visit both current and prior. Under the new condition it is left out.

The gap between two screening windows is worse. Add an earlier screening visit at -1209600 with the same tolerance and ask about 20 February, an offset of -864000. The first window closed at -1123200 and the second opens at -691200, so neither is current. Keeping the enrolled clause would list both as prior, although the second is still to come. NextIntervalDue probably starts from the last prior visit in that case and would then skip the second screening visit. With the clause held back, only the first visit is prior.

I therefore put the shortcut behind IsScreeningOver. It is false for a subject who is not enrolled. It is true for an enrolled subject when no date was supplied or when there is no reference date, which is exactly today's rule. Otherwise it asks whether the evaluation date has reached the calendar day of the reference baseline. I compare with the Date part there because an encounter date may carry a time, and the baseline day itself should count as the end of screening.

Callers who supply nothing keep their results. The evaluation date is then DateUtils.CurrentDate, the seconds are computed by the same subtraction, and IsScreeningOver gives the same answer as IsSubjectEnrolled. The missing reference date still yields long.MinValue, so an enrolled subject without one still gets only the pre-baseline visits. The reference date and the sort order do not depend on the evaluation day, as far as I can tell, so setting the property should not need to reset any cache. I rename the seconds method and its locals because "today" and "current time" would no longer be accurate.

GetSubjectIntervalStatus is deliberately outside this. It delegates to a separate calculator that is probably tied to today by its own reading of the clock, and giving that a date would mean changing another class. I state the limit in the property's documentation so that nobody combines the two without noticing. The enrollment status is likewise taken as supplied: the collection holds one status and has no history of it.

Tests should pin the 30 March case, the 23 February case with an empty prior list, and the 20 February gap with one prior visit. They should also cover a date equal to the baseline day, where every screening visit becomes prior, and a supplied value with a time of day on the last day of a window. A last pair should confirm that a null date matches a collection built without one, and that returning the property to null brings back today's answers.

@@ -8,8 +8,9 @@
 namespace CymeVik.Business.Intervals
 {
 	/// <summary>
-	/// Works out a subject's visit schedule from interval encounters. Baseline, first screening,
-	/// reference date and sort order are cached and reset by Add.
+	/// Works out a subject's visit schedule from interval encounters, as it stands today or on the
+	/// day given by AsOfDate. Baseline, first screening, reference date and sort order are cached
+	/// and reset by Add; none of them depends on AsOfDate.
 	/// </summary>
 	public class IntervalEncounterCollection
 	{
@@ -33,6 +34,27 @@
 			_intervalEncounterList.AddRange(intervalEncounters);
 			_deathDate = deathDate;
 			_discontinuationDate = discontinuationDate;
+		}
+
+		/// <summary>
+		/// Use this to work out the schedule as it stands on a day other than today
+		/// </summary>
+		public IntervalEncounterCollection(EnrollmentStatus enrollmentStatus, ICollection intervalEncounters, SqlDateTime deathDate, SqlDateTime discontinuationDate, SqlDateTime asOfDate)
+			: this(enrollmentStatus, intervalEncounters, deathDate, discontinuationDate)
+		{
+			AsOfDate = asOfDate;
+		}
+
+		/// <summary>
+		/// The day the schedule is worked out for; null, the default, means today. Any time of day is
+		/// dropped. CurrentInterval, NextIntervalDue, GetPriorIntervals and CalculateExpectedDueDate
+		/// follow this date. GetSubjectIntervalStatus does not, and the enrollment status is always
+		/// the one the collection was created with.
+		/// </summary>
+		public SqlDateTime AsOfDate
+		{
+			get { return _asOfDate; }
+			set { _asOfDate = value.IsNull ? SqlDateTime.Null : new SqlDateTime(value.Value.Date); }
 		}
 
 		public IntervalEncounter BaselineEncounter
@@ -99,18 +121,19 @@
 				{
 					return null;
 				}
-				// Today's offset from the reference date, in seconds. An interval matches when the
-				// offset is within [SecondsFromBaseline - MaxSecondsBeforeInterval,
+				// The evaluation date's offset from the reference date, in seconds. The evaluation
+				// date is today unless AsOfDate is set. An interval matches when the offset is
+				// within [SecondsFromBaseline - MaxSecondsBeforeInterval,
 				// SecondsFromBaseline + MaxSecondsAfterInterval]. For example, 30 days is 2592000
 				// seconds; with 3 days (259200) either side, the window is 2332800 to 2851200.
-				long currentTimeMinusBaselineTime = GetSecondsFromReferenceBaselineDateUntilToday();
+				long evaluationTimeMinusBaselineTime = GetSecondsFromReferenceBaselineDateUntilEvaluationDate();
 				IList intervals = SortedIntervalEncounterList;
 				foreach (IntervalEncounter intervalEncounter in intervals)
 				{
 					long low = intervalEncounter.SecondsFromBaseline - intervalEncounter.MaxSecondsBeforeInterval;
 					long high = intervalEncounter.SecondsFromBaseline + intervalEncounter.MaxSecondsAfterInterval;
 					// Compare only date, but figure it out in seconds
-					if (currentTimeMinusBaselineTime >= low && currentTimeMinusBaselineTime <= high)
+					if (evaluationTimeMinusBaselineTime >= low && evaluationTimeMinusBaselineTime <= high)
 					{
 						return intervalEncounter;
 					}
@@ -266,19 +289,20 @@
 			SqlDateTime referenceBaselineDateSqlDateTime = GetReferenceBaselineDate();
 			if (!referenceBaselineDateSqlDateTime.IsNull)
 			{
-                // Falls back to today as the baseline when the current visit is the baseline, or
-                // derives a baseline from today when it is the first screening visit.
                 referenceBaselineDate = GetReferenceBaselineDate().Value;
 			}
 			else
 			{
+				// Falls back to the evaluation date as the baseline when the current visit is the
+				// baseline, or derives a baseline from the evaluation date when it is the first
+				// screening visit.
 				if (CurrentInterval != null && CurrentInterval.IsBaseline)
 				{
-					referenceBaselineDate = DateUtils.CurrentDate;
+					referenceBaselineDate = GetEvaluationDate();
 				}
 				else if (CurrentInterval != null && CurrentInterval.IsFirstScreeningInterval)
 				{
-					referenceBaselineDate = CalculateDerivedBaselineDate(DateUtils.CurrentDate, CurrentInterval.SecondsFromBaseline);
+					referenceBaselineDate = CalculateDerivedBaselineDate(GetEvaluationDate(), CurrentInterval.SecondsFromBaseline);
 				}
 				else
 				{
@@ -320,13 +344,16 @@
 			IList results = new ArrayList();
 			// With no reference date this is long.MinValue, so for an enrolled subject only the
 			// pre-baseline intervals are added.
-			long currentTimeMinusBaselineTime = GetSecondsFromReferenceBaselineDateUntilToday();
+			long evaluationTimeMinusBaselineTime = GetSecondsFromReferenceBaselineDateUntilEvaluationDate();
+			// Once screening is over, every pre-baseline interval is prior, even if its window is
+			// still open.
+			bool screeningIsOver = IsScreeningOver();
 			IList intervals = SortedIntervalEncounterList;
 			foreach (IntervalEncounter intervalEncounter in intervals)
 			{
 				long high = intervalEncounter.SecondsFromBaseline + intervalEncounter.MaxSecondsAfterInterval;
 				// Compare only date, but figure it out in seconds
-				if (currentTimeMinusBaselineTime > high || (IsSubjectEnrolled && intervalEncounter.SecondsFromBaseline < 0))
+				if (evaluationTimeMinusBaselineTime > high || (screeningIsOver && intervalEncounter.SecondsFromBaseline < 0))
 				{
 					results.Add(intervalEncounter);
 				}
@@ -415,20 +442,47 @@
 		}
 
 		/// <summary>
-		/// Needed for comparison functions
-		/// </summary>
-		private long GetSecondsFromReferenceBaselineDateUntilToday()
+		/// The day the schedule is worked out for: AsOfDate if it is set, otherwise today
+		/// </summary>
+		private DateTime GetEvaluationDate()
+		{
+			return _asOfDate.IsNull ? DateUtils.CurrentDate : _asOfDate.Value;
+		}
+
+		/// <summary>
+		/// Determines if the subject has left screening by the evaluation date. An enrolled subject has,
+		/// unless AsOfDate is set to a day before the reference baseline date.
+		/// </summary>
+		private bool IsScreeningOver()
+		{
+			if (!IsSubjectEnrolled)
+			{
+				return false;
+			}
+			SqlDateTime baselineDate = GetReferenceBaselineDate();
+			if (_asOfDate.IsNull || baselineDate.IsNull)
+			{
+				return true;
+			}
+			// The encounter date may carry a time of day; the baseline day itself counts as over.
+			return GetEvaluationDate() >= baselineDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Needed for comparison functions. Negative when the evaluation date is before the reference
+		/// baseline date.
+		/// </summary>
+		private long GetSecondsFromReferenceBaselineDateUntilEvaluationDate()
 		{
 			SqlDateTime baselineDate = GetReferenceBaselineDate();
 			if (baselineDate.IsNull)
 			{
-				// long.MinValue makes every "today within window" or "today past window" test
-				// fail.
+				// long.MinValue makes every "evaluation date within window" or "evaluation date
+				// past window" test fail.
 				return long.MinValue;
 			}
-            DateTime baselineDateAsDateTime = GetReferenceBaselineDate().Value;
-            TimeSpan currentTimeMinusBaselineTime = DateUtils.CurrentDate - baselineDateAsDateTime;
-			return (long) currentTimeMinusBaselineTime.TotalSeconds;
+			TimeSpan evaluationTimeMinusBaselineTime = GetEvaluationDate() - baselineDate.Value;
+			return (long) evaluationTimeMinusBaselineTime.TotalSeconds;
 		}
 
 		private readonly ArrayList _intervalEncounterList = new ArrayList();
@@ -436,6 +490,7 @@
 		private IntervalEncounter _firstScreeningEncounter;
 		private readonly SqlDateTime _deathDate = SqlDateTime.Null;
 		private readonly SqlDateTime _discontinuationDate = SqlDateTime.Null;
+		private SqlDateTime _asOfDate = SqlDateTime.Null;
 		private SqlDateTime _baselineDate = SqlDateTime.Null;
 		private SqlDateTime _derivedBaselineDate = SqlDateTime.Null;
 		private bool _determinedBaselineEncounter;
